When an editor's file fails to load, the control built on this base class can only learn that something went wrong. The error goes to a dialog, and once that is closed neither the cause nor the file's name can be had from the base class, so the control cannot show a useful message in its place. There is also no way to try again from inside the control, for instance after a locked file is released. Derived editors should be able to tell which file failed and why, and to repeat a failed load. Loads that succeed should behave as today.

The base class records the outcome of a load as a single boolean. In the catch block it sets `_loadFailed` to true and hands the exception to `HandleException` with `ErrorType.Dialog`, and after that block it invalidates the control so that it repaints. At that repaint the only thing a derived class can read from here is `LoadFailed`. The exception and the file name both go out of scope when the load method returns, so whatever the control paints can say no more than that the load failed.

A derived class could work around this by stashing the exception in its own `HandleException` and the name in its own `LoadFile`. Every editor would then repeat the same bookkeeping, and each would have to decide when to clear it. The base class already has both values in hand at the moment of failure and already decides when a load counts as good again, so the state belongs here.

I replace the boolean with the exception itself and keep the failed file's name beside it. `LoadFailed` becomes a test for a non-null exception, which gives the same answer as before: false on a new control, false after a successful load, true after a failed one. Keeping the boolean next to the exception would leave two fields that must always agree, for no gain. Two protected read-only properties, `LoadException` and `FailedFileName`, expose the values, and both are null whenever no failure stands.

For the retry I add a protected `RetryLoad` that passes the remembered name through the existing load method. Calling `LoadFile` directly would skip the reporting, the state update and the repaint. It returns whether the control is free of a load failure afterwards, so a button handler can act on the result at once. The pane keeps calling the load method with a file name exactly as it does now, and that signature does not change.

Take a load of `panel.dat` while another process holds it, so that `LoadFile` throws an `IOException`. Under the present lines `LoadFailed` is true and nothing else remains. Under the new ones `LoadFailed` is still true, `LoadException` is that `IOException` and `FailedFileName` is `panel.dat`. If the lock goes away and the control retries, `LoadFile` receives `panel.dat` again, both values return to null and the retry gives true. If the file is still locked, the new exception takes the place of the old one, the dialog appears again and the retry gives false.

Retrying when nothing has failed deserves care. Loading again at that point could throw away whatever the user has typed since, so the method does nothing and returns true. That also holds before any load has happened, which is slightly generous but harmless, and the comment says that true means no failure remains. I prefer this to an exception, because a stale click on a retry link should not become an error of its own.

Order matters inside the catch block. Both fields are set before `HandleException` runs, so a derived class can read them while it reports, and could even retry from there: a nested success clears the fields, and nothing after the report in the outer call sets them again. In the success path the fields are cleared only after `LoadFile` returns, just as the boolean is now, so during a repeated load `LoadFailed` still reflects the earlier attempt. A derived class that already has a member with one of the new names would probably get a hiding warning, which still has to be checked.

Tests should use a small derived control whose `LoadFile` throws on demand. They should pin that a failure exposes the same exception instance and file name, including while `HandleException` is running, and that a successful load clears both. A retry after a failure should call `LoadFile` once with the original name and return true or false according to the outcome, and a retry with no failure standing should not call `LoadFile` at all.

@@ -12,7 +12,8 @@
     public abstract class EditorControl : UserControl, IServiceProvider
     {
         private readonly IServiceProvider _serviceProvider;
-        private bool _loadFailed;
+        private Exception _loadException;
+        private string _failedFileName;
         private bool _isDisposed;
 
         protected EditorControl(IServiceProvider serviceProvider, string extension)
@@ -56,7 +57,23 @@
         /// </summary>
         protected bool LoadFailed
         {
-            get { return _loadFailed; }
+            get { return _loadException != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last load fail; null when it did not fail.
+        /// </summary>
+        protected Exception LoadException
+        {
+            get { return _loadException; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file whose last load failed; null when it did not fail.
+        /// </summary>
+        protected string FailedFileName
+        {
+            get { return _failedFileName; }
         }
 
         /// <summary>
@@ -67,14 +84,31 @@
             try
             {
                 LoadFile(fileName);
-                _loadFailed = false;
+                _loadException = null;
+                _failedFileName = null;
             }
             catch (Exception exception)
             {
-                _loadFailed = true;
+                // Set before the report, so that the derived class can use them in it.
+                _loadException = exception;
+                _failedFileName = fileName;
                 HandleException(exception, PublicResources.RepairOrReinstallMeasurementStudio, ErrorType.Dialog);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Loads once more the file whose last load failed; a new failure is reported like the
+        /// first. Does nothing when the last load did not fail, so that no changes are lost.
+        /// True when no load failure remains.
+        /// </summary>
+        protected bool RetryLoad()
+        {
+            if (LoadFailed)
+            {
+                Load(_failedFileName);
+            }
+            return !LoadFailed;
         }
 
         /// <summary>
